The game setup scene switches its input controller and its menu on before it has filled in their settings. Anything they do while waking up or being enabled sees empty references and no active control modes, which never happens with a scene saved from the editor. Both should wake with all their settings in place, input controller first. Object names, values and the way the scene is built must stay as they are.

Build assembles in code what a saved scene would hold. With a saved scene, Unity restores the serialized fields first and only then calls Awake and OnEnable. Here the order is reversed. AddComponent on an active object runs Awake and OnEnable before it returns, and the objects named InputController and GameSetupMenu are both active from the moment they are constructed. So the assignment to mte_ActiveControlModes and every Inspector.Set on the menu arrive after those callbacks have finished.

Two values show it. Under the present lines, when AddComponent<GameSetupMenu>() runs Awake, _characterLabel still has whatever the class itself gives it, presumably null, because the UILabel child is only created two statements later; _debugMenuButtonOff is set last of all. InputController likewise wakes without the array holding ke_Normal. Under the new lines, _characterLabel already refers to that UILabel and mte_ActiveControlModes already holds ke_Normal when the callbacks run. Start is less affected, since Unity calls it later than AddComponent, which is probably why the scene can look healthy as long as the scripts do their work there. Whether GameSetupMenu has an Awake or OnEnable that reads these fields still has to be checked, but the builder should not depend on the answer.

The remedy is to construct each of the two objects switched off, add and configure the components, and switch the object on at the end. Unity holds back Awake and OnEnable for components on an inactive object, so this restores the saved-scene order without touching the scripts. Moving AddComponent<GameSetupMenu>() to the bottom of Build would not do, because Inspector.Set needs the component to exist before it can write to it. Both objects need the same start, so a small private helper, CreateInactive, makes them and carries the explanation once.

The order between the two matters as well. Today the input controller wakes before anything under the menu exists, and controls in the menu may well register with it. I therefore activate it as soon as its modes are set, and the menu root only after the last Inspector.Set. The camera needs no such treatment: it is a built-in component with no script callbacks, and orthographic and position are plain properties.

Objects made by Inspector.Child are presumably parented to the root, so while the root is off they are inactive in the hierarchy even though their own flag stays on, and they come alive together with it. That gives their scripts the same benefit. It is worth confirming that Inspector.Child and Inspector.Set work on inactive objects; creating, parenting and setting fields normally do. An exception midway through Build would now leave the menu off rather than half wired and running, which I prefer.

GameManager and MainMenu both load the scene by the name GameSetup, and neither that name nor the signature of Build changes. A test should call Build and assert that both GameSetupMenu and InputController objects are active afterwards. A small probe component that records a field's value in Awake would pin down the ordering itself.

@@ -13,14 +13,24 @@
 	/// </summary>
 	public static class GameSetup
 	{
+		/// <summary>
+		/// Builds the scene. As in a scene saved from the editor, the input controller and the menu
+		/// have all their fields set before their Awake and OnEnable run, the input controller first.
+		/// </summary>
 		public static void Build()
 		{
 			Camera camera = new GameObject("UICamera").AddComponent<Camera>();
 			camera.orthographic = true;
 			camera.transform.position = new Vector3(0f, 0f, -10f);
-			new GameObject("InputController").AddComponent<InputController>().mte_ActiveControlModes = new[] { InputControl.eControlMode.ke_Normal };
 
-			GameObject root = new GameObject("GameSetupMenu");
+			// The controls under the menu may look for the controller, so it wakes before them.
+			GameObject input = CreateInactive("InputController");
+			InputController controller = input.AddComponent<InputController>();
+			controller.mte_ActiveControlModes = new[] { InputControl.eControlMode.ke_Normal };
+			input.SetActive(true);
+
+			// Stays off until the last field is set at the end of this method.
+			GameObject root = CreateInactive("GameSetupMenu");
 			GameSetupMenu menu = root.AddComponent<GameSetupMenu>();
 			GameObject character = Inspector.Child(root, "Character");
 			Inspector.Set(menu, "_characterLabel", Inspector.Child(root, "CharacterName").AddComponent<UILabel>());
@@ -45,6 +55,19 @@
 			Inspector.Set(menu, "_debugMenu", Inspector.Child(root, "DebugMenu"));
 			Inspector.Set(menu, "_debugMenuButtonOn", Inspector.Child(root, "DebugMenuButtonOn"));
 			Inspector.Set(menu, "_debugMenuButtonOff", Inspector.Child(root, "DebugMenuButtonOff"));
+
+			root.SetActive(true);
+		}
+
+		/// <summary>
+		/// An object that is switched off. AddComponent on an active object runs Awake and OnEnable
+		/// at once, before any field can be set; on this one they wait for SetActive(true).
+		/// </summary>
+		private static GameObject CreateInactive(string name)
+		{
+			GameObject created = new GameObject(name);
+			created.SetActive(false);
+			return created;
 		}
 	}
 }
